The App object carries a rate link for each of seven export variants and a store link for each of three stores, but nothing picks the one that matches the current `_ExportType`. Every screen that wants a "rate us" or "more games" button has to repeat that mapping itself, and a wrong or empty slot only shows up when a player taps the button. App should give out the rate and store links for the running export, open them directly, and warn at start-up when the slot for this export is left empty.

Today App holds `_ExportType` next to seven `_RateUrl...` strings and three `_StoreUrl...` strings, all filled in the inspector. Nothing in the class reads any of them. The only place the export type drives behaviour is the Huawei calls, which check for `ExportType.HuaWeiFree` before reaching the Android activity. So any code that opens a rate or store page has to know the naming scheme, switch on the export itself, and pick the matching field. That mapping belongs with the fields, because App is the one object that knows both the export and the links.

The need comes from the layout. There are seven rate slots, and each suffix reads like an export variant: ApplePay, GoogleFree, AmazonFree, HuaWeiFree, GooglePaid, AmazonPaid, HuaWeiPaid. The store slots are keyed only by store, so both Google exports share one store page, and likewise Amazon and HuaWei. The Apple export has no store slot at all. Any selector has to respect that difference and not invent a store link where none is configured.

I want two read-only properties, `RateUrl` and `StoreUrl`, that return the link for the current `_ExportType`. I also want two methods, `OpenRateUrl` and `OpenStoreUrl`, that hand it to `Application.OpenURL`. A button can then just call `App.Mgr.OpenRateUrl()`. The open methods share a small private helper. If the link is null or empty, it logs a warning naming the export and returns, so `OpenURL` never gets an empty string.

To choose the field I switch on `_ExportType.ToString()`, not on enum constants. The only member I can be sure of from this class is `HuaWeiFree`, and the other member names are probably the field suffixes, but that still has to be checked against the enum. Matching on names keeps the class compiling even if an export is named differently. Such an export simply comes back as null, and the start-up check reports it, so it does not fail silently. For the store I match on the prefix of the export name, "Google", "Amazon" or "HuaWei", which follows directly from the store fields being keyed by store. Anything else, including ApplePay, gets null.

I also considered turning the seven fields into a serialized array indexed by export. That would change the serialized layout of the App prefab and drop the values already entered in the inspector, so it is out. Another option is reflection on `"_RateUrl" + _ExportType`. It is shorter, but it hides which fields take part, and a later rename would break it without any warning. An explicit switch keeps the mapping readable and next to the fields.

Null and empty mean different things. Unity serializes an unset string field as an empty string, so an empty result means the slot exists but nobody filled it in. A null result means the export has no slot of that kind. The new `CheckUrls`, called from `Awake` right after `InitBefore`, handles the two cases differently. For the rate link it warns on null ("has no rate url slot") and on empty ("is empty"). For the store link it warns only on empty, because null is the expected answer for the Apple export. That way a build that forgot its rate link is flagged in the console at start, not when a player presses the button.

Two examples make the behaviour concrete. Take an export of `HuaWeiFree` with `_RateUrlHuaWeiFree` filled in and `_StoreUrlHuaWei` left empty. Today neither value is reachable from App except by reading the field by name. With the change, `RateUrl` returns the HuaWeiFree string. `StoreUrl` returns the empty HuaWei store string, `CheckUrls` logs "Store url for HuaWeiFree is empty", and `OpenStoreUrl` logs "No store url for HuaWeiFree" and opens nothing. Now take `ApplePay` with its rate slot filled. `RateUrl` returns `_RateUrlApplePay` and `StoreUrl` returns null. `CheckUrls` stays quiet about the store, and `OpenStoreUrl` warns "No store url for ApplePay".

Placement inside `Awake` matters a little. `Awake` runs for every App instance, including a second prefab copy that does not take the static slot, and it runs before `_ExportType` can be changed from code. The tests set `app._ExportType` after the component exists, so during those tests the check sees the default export and may log a warning for it. That is harmless: it is a warning, not an error, and it does not change which manager components are created or the frame rate setting. Calling it after `InitBefore` keeps the existing order of cache cleaning, slot claiming and manager creation unchanged.

Nothing existing changes shape. All the public fields keep their names and serialized form, so prefab data and the test code that assigns `_ExportType` still work. `Mgr`, the manager properties and the HW methods are untouched. Callers that read `App.Mgr.MgrAudio` or `MgrTool` and so on see no difference. The new members are purely additive, and `Application.OpenURL` and `Debug.LogWarning` belong to the UnityEngine API the file already imports, so no new using is needed.

The header comment describes what `Awake` does, and it would become incomplete once `Awake` also checks the links. I extend it to say that `Awake` warns about an empty link for the current export, and that `RateUrl`, `StoreUrl` and the open methods pick the link by export. That way the summary stays true.

A test should pin down a few things. For each export variant, `RateUrl` should return exactly the field with the matching suffix. `StoreUrl` should map both Google exports to `_StoreUrlGoogle`, both Amazon exports to `_StoreUrlAmazon`, both HuaWei exports to `_StoreUrlHuaWei`, and ApplePay to null. `OpenStoreUrl` should not call into `OpenURL` when the slot is empty. If the enum turns out to contain a member not listed in the switch, the test will show `RateUrl` returning null for it, and that is the signal to extend the mapping.

One thing I leave alone is that `HWCheckUpdate` in `Awake` still runs only for `HuaWeiFree`. The link check runs before it and does not depend on it, so a missing Huawei link does not stop the update check. The two features stay independent.

@@ -2,9 +2,11 @@
  * Holds the build's export settings and store links, and acts as a singleton that survives scene
  * loads and owns the game's manager components. Mgr returns the live instance or, when none
  * exists, instantiates the "App" prefab from Resources. Awake empties the asset bundle cache,
- * claims the static slot, gathers or creates the managers, sets 60 frames per second on iOS and
- * Android, then runs the update check. The Huawei calls reach the current Android activity by
- * method name and act only in a HuaWeiFree export.
+ * claims the static slot, gathers or creates the managers, warns when the current export's rate
+ * or store link is empty, sets 60 frames per second on iOS and Android, then runs the update
+ * check. RateUrl and StoreUrl pick the link that matches _ExportType, and OpenRateUrl and
+ * OpenStoreUrl open it. The Huawei calls reach the current Android activity by method name and
+ * act only in a HuaWeiFree export.
  */
 using UnityEngine;
 
@@ -22,10 +24,49 @@
 	public string _RateUrlAmazonPaid;
 	public string _RateUrlHuaWeiPaid;
 
+	// The rate link for the current export, chosen by the export's name; null when the export
+	// has no rate slot.
+	public string RateUrl
+	{
+		get{
+			switch(_ExportType.ToString())
+			{
+			case "ApplePay":
+				return _RateUrlApplePay;
+			case "GoogleFree":
+				return _RateUrlGoogleFree;
+			case "AmazonFree":
+				return _RateUrlAmazonFree;
+			case "HuaWeiFree":
+				return _RateUrlHuaWeiFree;
+			case "GooglePaid":
+				return _RateUrlGooglePaid;
+			case "AmazonPaid":
+				return _RateUrlAmazonPaid;
+			case "HuaWeiPaid":
+				return _RateUrlHuaWeiPaid;
+			}
+			return null;
+		}
+	}
+
 	/////应用商店地址
 	public string _StoreUrlGoogle;
 	public string _StoreUrlAmazon;
 	public string _StoreUrlHuaWei;
+
+	// The store page for the current export, chosen by the store part of the export's name;
+	// null for exports with no store slot, such as the Apple one.
+	public string StoreUrl
+	{
+		get{
+			string name=_ExportType.ToString();
+			if(name.StartsWith("Google")) return _StoreUrlGoogle;
+			if(name.StartsWith("Amazon")) return _StoreUrlAmazon;
+			if(name.StartsWith("HuaWei")) return _StoreUrlHuaWei;
+			return null;
+		}
+	}
 		
 
 	private static App mgr;
@@ -143,6 +184,7 @@
 		// Managers must exist before anything reads them; MgrData must be a child named "MgrData",
 		// or FindChild gives null and the lookup throws.
 		InitBefore();
+		CheckUrls();
 		switch(Application.platform)
 		{
         case RuntimePlatform.IPhonePlayer:
@@ -172,6 +214,17 @@
 
 	}
 
+	// Warns at start when the current export points at an empty link, so a build missing its
+	// rate or store address is noticed before players press the button.
+	void CheckUrls()
+	{
+		string rate=RateUrl;
+		if(rate==null) Debug.LogWarning("Export "+_ExportType+" has no rate url slot");
+		else if(rate.Length==0) Debug.LogWarning("Rate url for "+_ExportType+" is empty");
+		string store=StoreUrl;
+		if(store!=null && store.Length==0) Debug.LogWarning("Store url for "+_ExportType+" is empty");
+	}
+
 
 
 	T CreateMgr<T>() where T : Component
@@ -188,6 +241,26 @@
 		return t;
 	}
 
+	public void OpenRateUrl()
+	{
+		OpenUrl(RateUrl,"rate");
+	}
+
+	public void OpenStoreUrl()
+	{
+		OpenUrl(StoreUrl,"store");
+	}
+
+	void OpenUrl(string url,string kind)
+	{
+		if(string.IsNullOrEmpty(url))
+		{
+			Debug.LogWarning("No "+kind+" url for "+_ExportType);
+			return;
+		}
+		Application.OpenURL(url);
+	}
+
 	////debug华为
 	public void HWDebug(string log)
 	{
